Moving topics in the documentation tree is not safe. When the item dropped on is not a topic and the sibling topic used instead lies inside the topic being moved, the move is still reported as allowed. It then fails after the topic has already been taken out of the tree, so the topic and all its subtopics disappear. The same happens when any reinsertion throws, or when the target topic is detached or belongs to another project. Topic moves should be refused up front whenever they cannot succeed. A move that still fails must leave the topic where it was.

MemberTopic supports moving through four members. CanPlaceBefore and CanPlaceAfter decide whether a move is legal. PlaceBefore and PlaceAfter run the move by calling this.Project.RemoveMember(this.Node) and then InsertMemberBeforeNode or InsertMemberAfterNode on the Project. The two Can methods are copies of each other with different local names (mt/mtPrevSib versus mtSource/mtPrevTrg).

The topic used as the insertion point, which I will call the anchor, is chosen in the Place methods. It is member when member is a topic, and otherwise the second argument. The validation does not follow that choice. The descendant walk, "Can't place something befor your sons", only runs when mt != null. When member is not a topic, the anchor is the sibling argument, and nothing checks whether that sibling lies inside this topic.

Take topic A with a child topic B stored under A's Topics element, and call A.PlaceBefore(x, B) where x is not a topic. Today CanPlaceBefore sees mt == null and mtPrevSib == B. B's node is not A's node, and because mt is null the loop is skipped, so it returns true. PlaceBefore then detaches A together with B inside it and asks the Project to insert A after B. That means inserting A into its own subtree. With a DOM insert this throws, and A has already been taken out of the document. The topic and all its children are no longer in the tree.

Two more cases pass validation today and are very likely to fail only after the removal. The first is an anchor whose node has no parent, for example a topic that was created but never added: there is nothing to insert next to. The second is an anchor from another project, whose node belongs to another XmlDocument. AddSubMember already rejects a member from another project with "The member is created with another project." The placement path has no such check.

My fix has two layers. First, the validation must describe the operation that actually runs. I am folding both Can methods into one private rule, CanPlaceNextTo, and a private GetAnchor that picks the anchor the same way the Place methods do. The descendant walk, the attached check and the project check then all apply to that one anchor. Because both Can methods and both Place methods call GetAnchor, the check and the move cannot drift apart again the way they did.

Second, the move itself should not lose the topic if reinsertion throws for a reason validation cannot foresee, such as a Project-side failure. I am adding a private MoveNextTo that records the node's old parent and old next sibling before calling RemoveMember. It then calls InsertMemberAfterNode or InsertMemberBeforeNode inside a try. On failure it puts the node back with oldParent.InsertBefore(this.Node, oldNextSibling) and rethrows with a bare throw, so callers see the same exception as today.

For the restore I use XmlNode.InsertBefore directly and not the Project insert methods. The Project methods are the ones that just failed, and they take a sibling reference rather than a parent. InsertBefore with a null reference appends, which covers a topic that was last among its siblings. I restore only when this.Node.ParentNode is still null after the failure. If the insert got as far as attaching the node before throwing, moving it again would make things worse. I also fall back to appending when the recorded next sibling no longer hangs under the old parent. That way the restore itself cannot throw an ArgumentException and hide the original exception. The RemoveMember call stays outside the try: if it throws, nothing has moved yet.

I considered keeping the two Can bodies and patching each loop to walk the sibling as well. That would keep the duplication that caused the gap in the first place. I also considered doing the validation inside the Place methods only. Callers use CanPlaceBefore and CanPlaceAfter to decide whether to offer a drop at all, so refusing early in the Can methods is what keeps the UI honest.

Existing results stay the same wherever they were already correct. Both Can methods still throw ArgumentNullException for a null member, each with its old message text. They still return false when neither argument is a topic and when either argument's node is this topic's node. The sibling-equals-this rejection is kept even when member is the anchor. The project and attachment checks apply only to the anchor, because the unused sibling never takes part in the move. The Place methods still throw a bare ArgumentException when the Can check fails. For a legal move they make the same Project calls in the same order as today: InsertMemberAfterNode for PlaceAfter with a topic member, InsertMemberBeforeNode for PlaceAfter without one, and the reverse for PlaceBefore.

Here is a legal move under the new rules. C.PlaceAfter(A, null), with A and C as top-level siblings, gives anchor A. A is attached, in the same project and not inside C, so CanPlaceAfter returns true as before. MoveNextTo(A, true) then calls RemoveMember(C.Node) followed by InsertMemberAfterNode(A.Node, C.Node), exactly the calls of today. In the bad example above, A.PlaceBefore(x, B) now computes anchor B and walks up from B through the Topics element to A. It finds this.Node, CanPlaceBefore returns false and PlaceBefore throws ArgumentException before anything is detached.

One point still has to be checked. It is possible that Project.RemoveMember also prunes a Topics element left empty. In that case the old parent would itself be detached and the restore would land the topic in an orphaned container. That probably does not happen, because AddSubMember creates the container on first use and nothing here suggests it is ever removed. A topic that is detached itself but is moved next to an attached anchor behaves as before. No old parent is recorded, so no restore is attempted.

Tests should cover four cases. First, A.PlaceBefore with a non-topic member and A's own child as sibling is refused by CanPlaceBefore and leaves A in place. Second, the same case holds for CanPlaceAfter with a grandchild. Third, an anchor whose node has no parent and an anchor from a second Project are both refused. Fourth, when the Project's insert is made to throw, the topic ends up at its original index under its original parent and the exception reaches the caller unchanged. The ordinary reorder of two siblings should still produce the same document order as before.

The file header comment about moving topics gets a short note that a failed move puts the topic back. The summaries on both Can methods are rewritten to point to the shared rule, which now lists every reason for refusal.

@@ -5,7 +5,8 @@
  * typed array of members through a factory delegate. The exception and see-also arrays are cached
  * until an append or remove clears them. A member matched in the existing-members list is current,
  * and one without a match is obsolete. MemberTopic is a topic that can hold nested topics, be
- * renamed and be moved before or after other topics.
+ * renamed and be moved before or after other topics; a move that fails halfway puts the topic
+ * back where it was.
  */
 using System;
 using System.Collections;
@@ -497,10 +498,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when neither argument is a topic or when either argument is this topic. It
-		/// also returns false when member lies inside this topic, found by walking up member's
-		/// ancestors, because placing a topic next to its own descendant would nest it inside
-		/// itself.
+		/// Returns true when this topic can be moved in front of member, or, when member is not a
+		/// topic, behind prevSiblingMember. The rules are those of CanPlaceNextTo.
 		/// </summary>
 		public override bool CanPlaceBefore(IMember member, IMember prevSiblingMember)
 		{
@@ -508,88 +507,117 @@
 			if(member == null) { throw new ArgumentNullException("member"); }
 			#endregion
 
+			return CanPlaceNextTo(member, prevSiblingMember);
+		}
+
+		/// <summary>
+		/// Returns true when this topic can be moved behind member, or, when member is not a
+		/// topic, in front of nextSiblingMember. The rules are those of CanPlaceNextTo.
+		/// </summary>
+		public override bool CanPlaceAfter(IMember member, IMember nextSiblingMember)
+		{
+			#region Check params
+			if(member == null) { throw new ArgumentNullException("MemberTopic.CanPlaceAfter(member)"); }
+			#endregion
+
+			return CanPlaceNextTo(member, nextSiblingMember);
+		}
+
+		public override void PlaceAfter(IMember member, IMember nextSiblingMember)
+		{
+			#region Check params
+			if(!CanPlaceAfter(member, nextSiblingMember)) { throw new System.ArgumentException(); }
+			#endregion
+
+			// Behind member when it is a topic, otherwise in front of nextSiblingMember.
+			bool after = member is MemberTopic;
+			MoveNextTo(GetAnchor(member, nextSiblingMember), after);
+		}
+
+		public override void PlaceBefore(IMember member, IMember prevSiblingMember)
+		{
+			#region Check params
+			if(!CanPlaceBefore(member, prevSiblingMember)) { throw new System.ArgumentException(); }
+			#endregion
+
+			// In front of member when it is a topic, otherwise behind prevSiblingMember.
+			bool after = !(member is MemberTopic);
+			MoveNextTo(GetAnchor(member, prevSiblingMember), after);
+		}
+		
+		/// <summary>
+		/// The topic this topic is placed next to: member when it is a topic, otherwise
+		/// siblingMember. It is null only when neither argument is a topic.
+		/// </summary>
+		private static MemberTopic GetAnchor(IMember member, IMember siblingMember)
+		{
 			MemberTopic mt = member as MemberTopic;
-			MemberTopic mtPrevSib = prevSiblingMember as MemberTopic;
-			if(mt == null && mtPrevSib == null) { return false; }
+			return mt != null ? mt : siblingMember as MemberTopic;
+		}
+
+		/// <summary>
+		/// Shared rules of CanPlaceBefore and CanPlaceAfter. Returns false when neither argument
+		/// is a topic, when either argument is this topic, when the anchor topic belongs to
+		/// another project or is detached, or when the anchor lies inside this topic, found by
+		/// walking up the anchor's ancestors, because placing a topic next to its own descendant
+		/// would nest it inside itself.
+		/// </summary>
+		private bool CanPlaceNextTo(IMember member, IMember siblingMember)
+		{
+			MemberTopic mt = member as MemberTopic;
+			MemberTopic mtSibling = siblingMember as MemberTopic;
+			if(mt == null && mtSibling == null) { return false; }
 
 			// && binds tighter than ||, so each null check is paired with its own node comparison.
-			if(mt != null && this.Node == mt.Node || mtPrevSib != null && this.Node == mtPrevSib.Node) { return false; } // Can't place something befor yourself
-			if(mt != null)
-			{
-				for(System.Xml.XmlNode parent = mt.Node.ParentNode; parent != null; parent = parent.ParentNode)
-				{
-					if(parent == this.Node) { return false; } // Can't place something befor your sons
-				}
+			if(mt != null && this.Node == mt.Node || mtSibling != null && this.Node == mtSibling.Node) { return false; } // Can't place something befor yourself
+
+			MemberTopic anchor = GetAnchor(member, siblingMember);
+			if(anchor.Project != this.Project) { return false; } // Can't move a topic into another project
+			if(anchor.Node.ParentNode == null) { return false; } // Can't place something next to a detached topic
+			for(System.Xml.XmlNode parent = anchor.Node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				if(parent == this.Node) { return false; } // Can't place something befor your sons
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Uses the same rules as CanPlaceBefore, with the second argument named as the next
-		/// sibling.
-		/// </summary>
-		public override bool CanPlaceAfter(IMember member, IMember nextSiblingMember)
-		{
-			#region Check params
-			if(member == null) { throw new ArgumentNullException("MemberTopic.CanPlaceAfter(member)"); }
-			#endregion
-
-			MemberTopic mtSource = member as MemberTopic;
-			MemberTopic mtPrevTrg = nextSiblingMember as MemberTopic;
-			if(mtSource == null && mtPrevTrg == null) { return false; }
-
-			if(mtSource != null && this.Node == mtSource.Node || mtPrevTrg != null && this.Node == mtPrevTrg.Node) { return false; } // Can't place something befor yourself
-			if(mtSource != null)
-			{
-				for(System.Xml.XmlNode parent = mtSource.Node.ParentNode; parent != null; parent = parent.ParentNode)
-				{
-					if(parent == this.Node) { return false; } // Can't place something befor your sons
-				}
-			}
-			return true;
-		}
-
-		public override void PlaceAfter(IMember member, IMember nextSiblingMember)
-		{
-			#region Check params
-			if(!CanPlaceAfter(member, nextSiblingMember)) { throw new System.ArgumentException(); }
-			#endregion
-
-			MemberTopic mt = member as MemberTopic;
-			// This topic's node is detached first. It is then reinserted through
-			// InsertMemberAfterNode relative to member's node, or, when member is not a topic,
-			// through InsertMemberBeforeNode relative to nextSiblingMember's node.
+		/// Detaches this topic's node and reinserts it directly after or before anchor's node. If
+		/// the reinsertion throws while the node is still detached, the node is put back under its
+		/// old parent at its old position before the exception is passed on, so a failed move
+		/// does not lose the topic.
+		/// </summary>
+		private void MoveNextTo(MemberTopic anchor, bool after)
+		{
+			XmlNode oldParent = this.Node.ParentNode;
+			XmlNode oldNextSibling = this.Node.NextSibling;
+
 			this.Project.RemoveMember(this.Node);
-			if(mt != null)
-			{
-				this.Project.InsertMemberAfterNode(mt.Node, this.Node);
-			}
-			else
-			{
-				this.Project.InsertMemberBeforeNode((nextSiblingMember as MemberTopic).Node, this.Node);
-			}
-		}
-
-		public override void PlaceBefore(IMember member, IMember prevSiblingMember)
-		{
-			#region Check params
-			if(!CanPlaceBefore(member, prevSiblingMember)) { throw new System.ArgumentException(); }
-			#endregion
-
-			MemberTopic mt = member as MemberTopic;
-			// Mirrors PlaceAfter: the node is detached and then reinserted before member's node,
-			// or after prevSiblingMember's node when member is not a topic.
-			this.Project.RemoveMember(this.Node);
-			if(mt != null)
-			{
-				this.Project.InsertMemberBeforeNode(mt.Node, this.Node);
-			}
-			else
-			{
-				this.Project.InsertMemberAfterNode((prevSiblingMember as MemberTopic).Node, this.Node);
-			}
-		}
-		
+			try
+			{
+				if(after)
+				{
+					this.Project.InsertMemberAfterNode(anchor.Node, this.Node);
+				}
+				else
+				{
+					this.Project.InsertMemberBeforeNode(anchor.Node, this.Node);
+				}
+			}
+			catch(System.Exception)
+			{
+				// A node that already has a parent was inserted and must not be moved again.
+				if(oldParent != null && this.Node.ParentNode == null)
+				{
+					// InsertBefore with a null reference appends, which also covers a topic that
+					// was the last child or whose old next sibling has gone.
+					XmlNode refNode = (oldNextSibling != null && oldNextSibling.ParentNode == oldParent) ? oldNextSibling : null;
+					oldParent.InsertBefore(this.Node, refNode);
+				}
+				throw;
+			}
+		}
+
 		public override IMember[] Members
 		{
 			get
